Simplify the paste handler in TextBoxClipboardPaste so that each condition for pasting is stated once. Today the rule that the box belongs to the window and the rule that it is writable and enabled are each spelled out twice, in different forms, once before the clipboard read and once after it. The main window is also type-tested twice, and the check that nothing changed is a long run of negations. A rule altered in one spot could easily be missed in the other. Pasting must behave exactly as it does now, including which window receives the failure notice.

The handler decides twice whether a box may take a paste. On the way in, it turns away a source whose top level is not the window, and then returns if the box is read-only or not effectively enabled. The local function Stable asks the same two questions again to see whether the box still qualifies. Nothing ties the two versions together, although they express one policy.

The shape of Stable makes this harder to notice. It is an if over nine negated terms that returns false, followed by a focus lookup and a second return. To learn what a stable box is, I have to invert each term in my head. The comment above it already states the rule positively, as a list of things that must hold, so the code can read in the same direction.

The window type is handled in a similarly scattered way. The handler matches the window against MainWindow to obtain the ownership check, and the failure callback matches it again, under a second variable name, to show the notice. The window is the same object throughout, so the second test can only repeat the first answer. One nullable local taken before the call serves both, and the callback can use a null-conditional call on it.

For the shared rules I want two small private predicates, IsHostedBy and AcceptsText. The first compares the top level of the box with the window; the second requires an enabled box that is not read-only. I keep them apart because the handler needs them at different moments: a box hosted elsewhere leaves the event unclaimed, while a read-only or disabled box is refused after args.Handled is set. A single combined predicate would blur that line and could let the default paste run where it is suppressed now.

Visibility stays out of AcceptsText on purpose. Stable tests IsEffectivelyVisible, but the entry check does not, and folding it in would add a condition at the entrance. It would probably never matter for a real paste, yet it would be a change of behaviour in something meant to be a pure simplification. The asymmetry therefore remains, as a separate term in Stable.

The text and the two selection bounds can travel as one tuple, since they are captured together and compared together. I considered a snapshot type that also holds the DataContext and the focused element, but value equality on such a type would compare the DataContext with Equals, whereas the present code insists on ReferenceEquals. Two view models that are equal but distinct would then pass. Keeping those two as plain locals with explicit reference checks avoids that trap and needs no extra type.

Take a box holding "abc" with the caret at 3, so both bounds are 3, and suppose the user types "d" during the read. At present the comparison of target.Text with originalText finds "abcd" against "abc", and Stable returns false. With the tuple, ("abcd", 4, 4) is compared with ("abc", 3, 3) and the result is again false. Tuple equality applies the string operator to the first element, so the comparison remains ordinal, and a null text still equals a null text.

Now take a box where nothing changed, but no element had focus at the start and none has it afterwards. The present code gets null for currentFocus, ReferenceEquals(null, null) is true, and Stable passes. I bind the focused element with a var pattern so that the whole rule fits in one expression. That pattern matches null as well, so the following reference checks still run and give true. A type pattern there would reject null and drop this paste, which is why the choice deserves a short comment.

Order deserves care too. The ownership check stays first and the focus lookup last, and the chain of && stops at the first failure just as the chain of || does now. Small differences remain: the enabled and read-only tests swap places at the entrance, and the tuple reads both selection bounds even when the text already differs. These are plain property reads, so I expect no visible effect. The event registration itself is untouched, and the application startup code that calls Install needs nothing new.

Tests should pin the outcomes rather than the helpers. Useful cases are a box that becomes read-only during the read, one that becomes disabled, one moved to another window, a changed selection with unchanged text, a replaced DataContext that is equal but not the same reference, and focus that is null both before and after. Each of the first five should leave the box without the pasted text, while the last should still allow it. It also has to be checked that a window other than MainWindow gets through a failed read without a notice.

@@ -34,7 +34,7 @@
                 // events already handled are left alone.
                 if (args.Handled
                     || args.Source is not TextBox target
-                    || TopLevel.GetTopLevel(target) != window)
+                    || !IsHostedBy(target, window))
                 {
                     return;
                 }
@@ -42,14 +42,14 @@
                 // The event is claimed before the checks below, so a read-only or disabled box, or
                 // a missing clipboard, gets no paste at all rather than the default one.
                 args.Handled = true;
-                if (target.IsReadOnly || !target.IsEffectivelyEnabled
-                    || window.Clipboard is not { } clipboard)
+                if (!AcceptsText(target) || window.Clipboard is not { } clipboard)
                 {
                     return;
                 }
 
-                // Outside MainWindow the ownership check always passes.
-                var currentOwner = window is MainWindow main
+                // Outside MainWindow the ownership check always passes and no notice is shown.
+                var main = window as MainWindow;
+                var currentOwner = main is not null
                     ? main.CaptureTextPasteLifetime()
                     : static () => true;
                 await PasteAsync(
@@ -62,13 +62,19 @@
                         DiagLog.Warn(
                             "PASTE",
                             $"Clipboard read unavailable: {error.GetType().Name} HRESULT=0x{error.HResult:X8}");
-                        if (window is MainWindow mainWindow)
-                        {
-                            mainWindow.ReportTextPasteUnavailable();
-                        }
+                        main?.ReportTextPasteUnavailable();
                     });
             },
             handledEventsToo: false);
+
+    // Whether the box currently sits in this window, not in another top level or in none.
+    private static bool IsHostedBy(TextBox target, Window window) =>
+        TopLevel.GetTopLevel(target) == window;
+
+    // Whether the box can be edited right now. Visibility is not part of this: only the check
+    // after the read asks for it.
+    private static bool AcceptsText(TextBox target) =>
+        target.IsEffectivelyEnabled && !target.IsReadOnly;
 
     internal static async Task PasteAsync(
         TextBox target,
@@ -79,33 +85,24 @@
     {
         // The text, selection, DataContext and focus are all captured before the await, because
         // the read can take arbitrarily long.
-        var originalText = target.Text;
-        var start = target.SelectionStart;
-        var end = target.SelectionEnd;
+        var original = (target.Text, target.SelectionStart, target.SelectionEnd);
         var context = target.DataContext;
         var focus = window.FocusManager?.GetFocusedElement();
         // Passes only if the owner is still current and the box is still in this window, visible,
         // enabled, writable, bound to the same DataContext, with unchanged text and selection.
         // Focus must also be where it was or on the box. For example, typing one character during
         // the read changes Text and drops the paste.
-        bool Stable()
-        {
-            if (!currentOwner()
-                || TopLevel.GetTopLevel(target) != window
-                || !target.IsEffectivelyVisible
-                || !target.IsEffectivelyEnabled
-                || target.IsReadOnly
-                || !ReferenceEquals(target.DataContext, context)
-                || target.Text != originalText
-                || target.SelectionStart != start
-                || target.SelectionEnd != end)
-            {
-                return false;
-            }
-            var currentFocus = window.FocusManager?.GetFocusedElement();
-            return ReferenceEquals(currentFocus, focus)
-                || ReferenceEquals(currentFocus, target);
-        }
+        bool Stable() =>
+            currentOwner()
+            && IsHostedBy(target, window)
+            && target.IsEffectivelyVisible
+            && AcceptsText(target)
+            && ReferenceEquals(target.DataContext, context)
+            && (target.Text, target.SelectionStart, target.SelectionEnd) == original
+            // "is var" also matches null, so having no focus before and after still passes.
+            && window.FocusManager?.GetFocusedElement() is var currentFocus
+            && (ReferenceEquals(currentFocus, focus) || ReferenceEquals(currentFocus, target));
+
         string? text;
         try
         {
